When the pile is full or the queue empties, the rightmost gold column is meant to fade out. The Fade state already counts down and works out an alpha for it. Today nothing uses that alpha: the column stays fully opaque for the whole interval and then vanishes in one frame, which looks like a glitch.

The column, its coins and its count label should fade smoothly to transparent over the fade interval. A column reused after a partial fade must come back fully opaque. Designers should also be able to switch the fade off and keep the current pop-out behaviour.

The Fade state's Enter picks the rightmost occupied slot through GetRightColumnIndex and starts a countdown of FadeIntervalSec. Each frame, Update divides the time left by FadeIntervalSec and passes the result to SetGoldColumnAlpha. Its own summary says no alpha is applied there. It deactivates the column once alpha drops below 0.0001 and otherwise keeps it active. Inside Update's else branch mCDSec is still positive, so the alpha is always above zero and the column stays fully visible. When mCDSec reaches zero, ReclaimColumnToBg hides it. For the default 1.1 s interval, at 0.55 s left the computed alpha is 0.5, yet the column is drawn at full opacity and then disappears abruptly. The fade is a name only.

The cause is that a column has no single thing whose opacity can be set. A column is a RectTransform holding up to MaxGoldCoutInColumn coin images plus a count label, which itself holds a Text and an Image. Fading each graphic by hand would mean walking mGoldImageList, the label text and the label image every frame, and restoring every original colour afterwards. That is also awkward because PileUp overwrites mGoldCountImage.color with a random colour on entry. Unity's CanvasGroup fits this case better. One alpha on the column multiplies into every descendant graphic, and it leaves the graphics' own colours alone, so the random label colour and the coin sprites keep their tints.

I add a CanvasGroup reference to GoldColumnInfo. Awake already builds one info per child column, so it is the right place to fetch the group with GetComponent, add one with AddComponent when the prefab has none, and start it at alpha 1. An existing group on the prefab is reused rather than doubled.

The option is a public bool on GoldPile2, FadeByAlpha, defaulting to true so the Fade state finally does what its name says. When it is cleared before Awake runs, no group is looked up or added, mCanvasGroup stays null, and every alpha call becomes a no-op. In that case SetGoldColumnAlpha behaves exactly as it does now: only the active toggle. I check the flag in Awake, not only at the call site, so that switching the fade off really leaves the prefab untouched and adds no component.

The actual write goes through a small private helper, ApplyColumnAlpha. It takes the GoldColumnInfo and an alpha, returns when the info or its group is null, and otherwise sets the group alpha to Mathf.Clamp01 of the value. The clamp is a cheap safeguard. Fade only ever passes values between zero and one, but SetGoldColumnAlpha is public and a caller could pass anything.

SetGoldColumnAlpha calls the helper before its existing active check, and only while FadeByAlpha is set. It looks the info up by the column's GameObject name, the same way ShowOneGoldInColumn does. The deactivate-below-0.0001 rule stays as it is, and I adjust the summary so it no longer claims that no alpha is applied.

Reuse is the edge case that matters most. Columns rotate: ReclaimColumnToBg pushes a column to the end of mBgColumnList, and PopColumnFromBg takes from the front and calls InitColumnPreReUse. A column that finished a fade is reclaimed with its group at a small alpha, roughly the last frame's value, for example about 0.015 for a 1.1 s interval at a 60 Hz frame rate. Reset can also reclaim a column halfway through its fade, for instance at 0.5. Without a reset, the next PileUp would build coins into a nearly invisible column.

InitColumnPreReUse therefore calls the helper with 1.0 right after looking up the info, and I extend its summary to say reused columns start fully opaque. I reset on reuse rather than on reclaim because reuse is the single gate every column passes through before it shows coins again. Reset, Fade and any future path that reclaims a column are all covered without touching ReclaimColumnToBg.

That reset is not tied to the flag. If FadeByAlpha is cleared after Awake while a column is half faded, the column still comes back opaque next time. New fades then stop because SetGoldColumnAlpha checks the flag. Turning the flag on after Awake has no effect, because no groups exist. I accept that, since the option is meant to be set in the inspector.

Move and PileUp need no changes. Move only shifts anchoredPosition and slot entries and never touches the column being faded: Idle enters Fade only from a full row or an empty queue, and Fade returns to Idle before anything else runs. PileUp works on a fresh slot-0 column that InitColumnPreReUse has just made opaque. The Fade state's own alpha formula and its comment stay correct as they are. I only extend Fade's summary to say that, with FadeByAlpha set, the target column fades out visibly over the interval. BattlePanel keeps calling Reset and PushShowTask with the same signatures, and nothing it depends on changes.

A FadeIntervalSec of zero does not divide by zero. mCDSec starts at zero, the first Update subtracts dt, and the reclaim branch runs before the alpha branch is ever reached. A negative interval behaves the same way.

A test should pin down a few things. First, with FadeByAlpha set, the rightmost column's CanvasGroup alpha after an update with 0.55 s remaining of 1.1 is 0.5, while the column is still active. Second, once the countdown ends, the column is inactive and back in the background list. Third, popping that column again through CreateColumnToFront gives alpha 1. Fourth, with FadeByAlpha cleared before Awake, no CanvasGroup is added to any column, and SetGoldColumnAlpha with 0.5 leaves the column active and otherwise unchanged. Last, SetGoldColumnAlpha with 1.7 yields a group alpha of 1 and not 1.7.

@@ -25,6 +25,10 @@
         public List<RectTransform> mGoldImageList = new List<RectTransform>();
         public Text mGoldCountText;
         public Image mGoldCountImage;
+        /// <summary>
+        /// Fades the whole column, coins and count label together. Null when alpha fading is off.
+        /// </summary>
+        public CanvasGroup mCanvasGroup;
     }
 
     // 提示显示金币内容
@@ -51,6 +55,12 @@
         public float FadeIntervalSec = 1.1f;
         public float GoldImageInterval = 105;
         public float PileUpIntervalSec = 0.07f;
+        /// <summary>
+        /// When set, the Fade state lowers the rightmost column's alpha over FadeIntervalSec before
+        /// it is reclaimed. Cleared before Awake, no fade is applied and the column only disappears
+        /// at the end of the interval.
+        /// </summary>
+        public bool FadeByAlpha = true;
 
         public const int ColumnCount = 3;
         public const bool Print = false;
@@ -97,6 +107,16 @@
                 GoldColumnInfo info = new GoldColumnInfo();
                 mGoldColumnInfoDic.Add(col_rt.gameObject.name, info);
                 info.mGoldPile = col_rt;
+                if (FadeByAlpha)
+                {
+                    // One group per column, so a single alpha fades every coin and the label.
+                    info.mCanvasGroup = col_rt.GetComponent<CanvasGroup>();
+                    if (null == info.mCanvasGroup)
+                    {
+                        info.mCanvasGroup = col_rt.gameObject.AddComponent<CanvasGroup>();
+                    }
+                    info.mCanvasGroup.alpha = 1.0f;
+                }
 
                 for (int j = 0; j < col_rt.childCount; ++j)
                 {
@@ -230,13 +250,15 @@
         }
 
         /// <summary>
-        /// A reused column starts visible but with its label and all coin images hidden, so PileUp
-        /// reveals coins from an empty stack.
+        /// A reused column starts visible and fully opaque but with its label and all coin images
+        /// hidden, so PileUp reveals coins from an empty stack.
         /// </summary>
         private void InitColumnPreReUse(RectTransform rt)
         {        
             GameDefine.SetActiveSafe(rt.gameObject, true);
             GoldColumnInfo info = GetGoldColumnInfo(rt.gameObject.name);
+            // A column reclaimed part way through a fade must come back fully opaque.
+            ApplyColumnAlpha(info, 1.0f);
 
             GameDefine.SetActiveSafe(info.mGoldCount.gameObject, false);
             for(int i=0;i<info.mGoldImageList.Count;++i)
@@ -344,8 +366,21 @@
         }
 
         /// <summary>
-        /// No alpha is applied here. The column is deactivated once alpha falls below 0.0001 and
-        /// kept active otherwise.
+        /// Sets the column's group alpha, clamped to 0..1. Does nothing for a column without a
+        /// group, which is every column when FadeByAlpha was cleared before Awake.
+        /// </summary>
+        private void ApplyColumnAlpha(GoldColumnInfo info, float alpha)
+        {
+            if (null == info || null == info.mCanvasGroup)
+            {
+                return;
+            }
+            info.mCanvasGroup.alpha = Mathf.Clamp01(alpha);
+        }
+
+        /// <summary>
+        /// With FadeByAlpha set, alpha clamped to 0..1 is applied to the whole column. The column
+        /// is deactivated once alpha falls below 0.0001 and kept active otherwise.
         /// </summary>
         public void SetGoldColumnAlpha(int col_index, float alpha)
         { 
@@ -354,6 +389,11 @@
             {
                 LogHelper.ErrorFormat("Exp3892093 get column failed ! index {0}.", col_index);
                 return;
+            }
+
+            if (FadeByAlpha)
+            {
+                ApplyColumnAlpha(GetGoldColumnInfo(column.gameObject.name), alpha);
             }
 
             if (alpha < 0.0001f)
@@ -668,7 +708,7 @@
 
         /// <summary>
         /// Fade targets the rightmost visible column and counts down FadeIntervalSec, 1.1 s by
-        /// default.
+        /// default. With FadeByAlpha set, the column grows transparent over that time.
         /// </summary>
         public override void Enter()
         {
